When DataContractSerializer rebuilds a VmBuibetsuShukei from data that lacks some members, those properties do not get the initial values a new instance has. ZoomPersent comes back as 0.0 instead of 1.0, and the row collections come back null. A rebuilt object should start from the same values as a newly constructed one, so that incomplete data still gives a usable screen. Values present in the data must still win.

The class is a [DataContract] type, and DataContractSerializer creates such an object without running its constructor or field initializers. The comments on the class and on ZoomPersent already admit the result: a member that is missing from the data stays at its type's default. That is harmless for fields whose initial value is the type's default anyway, but it is wrong for every field that deliberately starts elsewhere. Data written before a member existed is the most likely way to run into this.

Take ZoomPersent first. Its field is declared as 1.0, yet data without that member gives 0.0 today, which is probably useless as a zoom factor. With the new callback the field is 1.0 before any member is read, and it stays 1.0 when the data says nothing about it. The second example is BuibetsuShiageListColumn, which is null today after such a rebuild. The Shiage list grid loops over that collection with foreach, so a null there throws a NullReferenceException. Under the new lines it is an empty collection and the loop simply does nothing.

I use a method marked [OnDeserializing], because the serializer calls it before it assigns any members. [OnDeserialized] would run too late: at that point I could not tell a 0.0 that was stored on purpose from one that was never stored. Patching the getters to replace 0.0 or null would have the same ambiguity and would also change what ordinary callers read. Moving all the initial values into one routine shared with a constructor would avoid stating them twice, but it means touching every one of those declarations. I prefer to leave them alone and say in the class comment that a new field with an initializer also belongs in the callback.

The callback writes the backing fields directly, so restoring the values raises no notifications. Members that are in the data still pass through their setters afterwards and replace the restored values. A stored ZoomPersent of 0.0 therefore differs from the restored 1.0, gets assigned, and ends as 0.0 as it does now. One small difference is that a stored 1.0 now equals the field already, so the setter raises nothing during the rebuild. Nobody is likely to be subscribed to the object at that moment. The set of data members does not change, so the serialized form stays as it is. The comments that describe the old result need correcting along with the code.

A test should deserialize a document that contains none of the members and compare all nine restored properties with those of a new instance. It should also check that the two row collections and BuiCueInf are separate instances for each rebuilt object. A second test should supply ZoomPersent as 0.0 and SwitchLandaniaMode as nil, and confirm that they come back as 0.0 and null rather than as the initial values.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a WPF screen: grid widths and heights, text length limits, edit
  * flags, row collections, lookup lists, colors, brushes and command slots. Each property's setter
  * stores the new value and calls the inherited OnPropertyChanged only when it differs from the old
- * one. The class has no logic of its own and nothing in it assigns the commands or fills the
+ * one. Apart from restoring initial values before deserialization, the class has no logic of its
+ * own. Nothing in it assigns the commands or fills the
  * lookup lists, so outside code sets them and bound views follow through the notifications. Every
  * data property carries [DataMember] under the class's [DataContract], while the ICommand
  * properties carry none and are left out of data-contract serialization.
@@ -23,13 +24,31 @@
     /// <summary>
     /// Under DataContract only members marked DataMember are serialized, so a new property added
     /// without the attribute is dropped from the serialized form without any error. If
-    /// DataContractSerializer rebuilds the object, field initializers do not run, so a property
-    /// missing from the data keeps its type's default rather than the initial value written on its
-    /// field.
+    /// DataContractSerializer rebuilds the object, field initializers do not run, so
+    /// RestoreInitialValues assigns the same values first. A new field with an initializer must be
+    /// added there too, or it keeps its type's default when the data lacks it.
     /// </summary>
     [DataContract]
     public class VmBuibetsuShukei : KViewModelBase
     {
+        /// <summary>
+        /// Called by the serializer before any member is read, so values present in the data
+        /// replace the ones set here. The fields are written directly to raise no notifications.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreInitialValues(StreamingContext context)
+        {
+            _ZoomPersent = 1.0;
+            _SwitchLandaniaMode = false;
+            _IndexNaigaiShiageKbn = -1;
+            _BuibetsuShiageListColumn = new ObservableCollection<VmBuibetsuShiageList>();
+            _BuibetsuHeyaList = new ObservableCollection<VmBuibetsuHeyaList>();
+            _BuiCueInf = new Dictionary<int?, string>();
+            _AccentColor = Color.FromArgb(255, 128, 57, 123);
+            _WindowBackground = System.Windows.Media.Brushes.LightGray;
+            _TagColor = System.Windows.Media.Colors.Black;
+        }
+
         #region プロパティ
         #region ビューのデザイン
         /// <summary>
@@ -416,8 +435,8 @@
 
         /// <summary>
         /// Unlike the other doubles, this starts at 1.0, so assigning 1.0 on a fresh instance
-        /// raises nothing. After a data-contract rebuild where the member is missing, it is 0.0
-        /// instead, because the initializer is skipped.
+        /// raises nothing. A data-contract rebuild skips the initializer, so RestoreInitialValues
+        /// assigns the same 1.0 for data where the member is missing.
         /// </summary>
         private double _ZoomPersent = 1.0;
         [DataMember]
